When a multi-packet P2P data transmission stops partway, the user often gets no sign of it. If the module gives no response or refuses the command, the run ends silently and the button simply comes back. A failed confirmation only says "Failed to transmit packet", with no count of how many packets were already sent. From the log, a completed run and one abandoned after the first packet look the same. After an early stop, the user should learn how many of the queued packets went through and which stage ended the run. A run that completes should stay quiet, as it is today.

The transmit button builds every packet up front and then runs a loop inside Task.Run. For each packet the loop sends the command and requires a general command response within TIME_OUT_MS. It then requires that response to parse to Response.OK. Next it waits for a P2P transmit confirmation timed from pktSentTime, requires TXCONF_Success, and finally makes a wait with no expected responses whose result it ignores. Any failed stage does a bare return from the lambda, and the remaining packets are dropped.

Only one of those four exits prints anything, the "Failed to transmit packet" message when the confirmation wait fails. The first-stage comment even says that a failure there ends the run without a message of its own. A confirmation other than TXCONF_Success also returns silently. After the await, the handler resets the wait cursor and re-enables the button in every case. From the user's side, a complete run and an abandoned run end the same way. The loop counter i lives inside the lambda, so nothing outside knows how far the run got.

I want two facts to come out of the worker: how many packets completed their full exchange, and why the run stopped if it stopped early. The simplest way is two locals declared before Task.Run, an int sentCount and a nullable string stopReason. The lambda captures them. Each early return sets stopReason to a short phrase naming its stage. sentCount is incremented only after the final ignored wait, once every stage for that packet has passed. After the await, the handler compares sentCount with packets.Count(). If it is lower, the handler prints one warning naming the count, the total and the reason. Reading the captured values after the await is safe because the await completes only after the worker has finished.

I considered printing a message at each return point instead, as the confirmation failure already does. Doing it that way would scatter four messages through the loop, and none of them would know the total, so the user still could not tell how far the run got. I also considered a message for complete runs. The only colour this handler uses is MESSAGE_COLOR_WARNING, and a success line in warning colour would mislead, so a complete run stays silent as it does now. The existing "Failed to transmit packet" text stays as it is. The summary follows it and adds the count.

Here are some examples. Take three payloads where the module answers the second command with something other than OK. Today the first packet goes out, the loop returns on the second, and nothing is printed. Afterwards the log shows "Data transmission stopped after 1 of 3 packets: command was not accepted". Now take two payloads where the first confirmation wait times out. Today the log shows only "Failed to transmit packet". Afterwards that line is followed by "Data transmission stopped after 0 of 2 packets: no transmit confirmation". Three payloads that all succeed print nothing, the same as before.

For edge cases, the length check before the loop reads payloads[0], so there is always at least one payload. If generateP2PPackets ever returned an empty list, sentCount would be 0 and the count 0, so no message would appear. Whenever sentCount falls short of the count, the loop must have left through one of the returns, and each of them sets stopReason, so the reason is never blank in the message. The pacing sleep comes after the increment and is not affected. Validation failures before the loop still return early with their own message and never reach the summary. The GPIO action handler has its own, separate flow and I leave it alone.

Two comments need updating. The first is the comment above Task.Run, which should mention that the stages record a reason and that a count is kept. The second is the first-stage comment, whose claim of "without a message of its own" is now only half true, because the summary reports that stop.

A test should drive the loop with a fake module and cover each failing stage. The no-response case, the non-OK case, the confirmation timeout and a non-success confirmation should each print exactly one summary with the right count and phrase. An all-success run should print no summary. A failure on the last packet should report one less than the total.

@@ -66,7 +66,11 @@
             // The send loop runs on a worker thread so the form stays responsive during the waits.
             // Any failed stage returns from the lambda and abandons the remaining packets. These
             // stages are a failed transmit, a missing or non-OK response, a missing confirmation
-            // or a confirmation other than TXCONF_Success.
+            // or a confirmation other than TXCONF_Success. Each of them records why it stopped in
+            // stopReason, and sentCount counts only packets whose full exchange completed, so the
+            // summary after the run can say how far it got.
+            int sentCount = 0;
+            string? stopReason = null;
             await Task.Run(() =>
             {
                 System.Diagnostics.Stopwatch stopwatch = new();
@@ -83,10 +87,11 @@
                     daphnis_1_family_base.Response? response = null;
 
                     // First stage: the command must produce one of the general command responses
-                    // within TIME_OUT_MS. A failure here ends the run without a message of its
-                    // own.
+                    // within TIME_OUT_MS. A failure here has no message of its own and is only
+                    // reported by the summary after the run.
                     if (_mainForm.printAndTransmitPacket(packets[i], daphnis1Obj.TIME_OUT_MS, daphnis_1_family_base.general_command_responses, out packet? responseP) != DalleRex.DalleRex.Transmission_Errors.Success)
                     {
+                        stopReason = "no response to the command";
                         return;
                     }
                     response = daphnis_1_family_base.parseResponse(responseP!);
@@ -94,6 +99,7 @@
                     // Both that and any other value stop the run.
                     if (response is null || response != daphnis_1_family_base.Response.OK)
                     {
+                        stopReason = "command was not accepted";
                         return;
                     }
 
@@ -103,6 +109,7 @@
                     if (_mainForm.waitForResponses(pktSentTime, daphnis_1_family_base._P2P_DATA_TX_TIME_OUT_MS, daphnis_1_family_base.p2p_txconf_command_responses, out responseP) != DalleRex.DalleRex.Transmission_Errors.Success)
                     {
                         _mainForm.outputMessage("Failed to transmit packet", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+                        stopReason = "no transmit confirmation";
                         return;
                     }
                     response = daphnis_1_family_base.parseResponse(responseP!);
@@ -110,11 +117,14 @@
                     // run just like a failed one.
                     if (response is not daphnis_1_family_base.Response.TXCONF_Success)
                     {
+                        stopReason = "transmit was not confirmed as successful";
                         return;
                     }
                     // Called with no expected responses, and its result is ignored, so this wait
                     // cannot stop the loop.
                     _mainForm.waitForResponses(pktSentTime, daphnis_1_family_base._P2P_DATA_TX_TIME_OUT_MS, null, out responseP);
+                    // Counted only here, once every stage of this packet's exchange has passed.
+                    sentCount++;
 
                     stopwatch.Stop();
                     // No sleep after the last packet, so the worker ends as soon as the final
@@ -131,6 +141,13 @@
 
             _mainForm.WaitCursorSet(false);
             buttonDaphnisIP2PTransmitData.Enabled = true;
+
+            // A run that ends early reports how many packets went through and which stage stopped
+            // it. A complete run stays silent.
+            if (sentCount < packets.Count())
+            {
+                _mainForm.outputMessage($"Data transmission stopped after {sentCount} of {packets.Count()} packets: {stopReason}", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+            }
         }
 
         private packet P2PSetRXStatePacket()
